The handling that withdraws substitute references for an unloaded project is written out twice: once for the project being reloaded and once for it being removed while still unloaded. Both copies follow the same steps, and only one explains why each step is there. A fix to one can easily miss the other, and then references would be withdrawn differently depending on how the project left the unloaded state. Keep that behaviour in one place, with its explanations, and leave what both entry points do, and when ReferencesToRemove fires, exactly as it is.

AfterProjectReloaded and BeforeUnloadedProjectRemoved have the same body. Each looks up projectGuid in myCreatedDescriptors, returns if there is no entry, removes the entry, returns if the map is empty, and otherwise fires it on ReferencesToRemove. The summary above BeforeUnloadedProjectRemoved even says it takes the same steps as AfterProjectReloaded. Nothing behaves wrongly today. The weakness is that the rule for withdrawing substitutes lives in two places held together only by that sentence.

The copies have already drifted in one respect. The one in AfterProjectReloaded explains what a missing entry means, why the entry is removed before the signal fires, and how a map can end up empty. The one in BeforeUnloadedProjectRemoved has no such comments. Someone who opens only the second could easily swap the removal and the fire, or drop the emptiness check, without knowing that either matters. I want those explanations to sit beside the only code they describe.

I move the steps into a private method, RemoveCreatedDescriptors, which takes the Guid, and have both overrides call it. The obvious shorter route is for BeforeUnloadedProjectRemoved to call AfterProjectReloaded directly. I decide against that because both are overridable members that stand for different events. If a derived class ever gave reloading some extra work, removing an unloaded project would silently run it too. A private method with a neutral name ties the two events together only in the part they really share, and each override keeps its own name and signature for whoever calls it.

The order inside the shared method has to stay as it is: take the entry out of myCreatedDescriptors first, fire second. If a handler of ReferencesToRemove calls back in with the same Guid, the lookup then finds nothing and the call ends there, so the same map is not fired twice. Firing first would open that hole. I also keep firing through the ReferencesToRemove property, as both bodies do now, so that access to the signal does not change either.

The one simplification I allow myself is in the last check. Both copies return early when dictionary.IsEmpty() holds and fire on the line after. With nothing following the fire, a single condition that fires when the map is not empty says the same thing in fewer steps. The early return for a missing entry stays, since the rest of the method depends on the out value having been filled in.

Take a Guid G whose stored map holds one referencing project A with its pair. Today AfterProjectReloaded(G) finds the map, removes G from myCreatedDescriptors and fires the map with its one entry, and a following BeforeUnloadedProjectRemoved(G) finds nothing and returns. With the shared method the first call fires the same dictionary instance with the same one entry, and the second again returns at the lookup. Now take a Guid H whose map has lost all its projects. Today either method removes H and returns without firing. Afterwards H is still removed, the condition is false, and nothing fires. A Guid that was never stored ends at the lookup in both versions.

Little else needs to follow. The summary on BeforeUnloadedProjectRemoved stays true as worded, because the steps really are the same and now cannot diverge. The shared method belongs after the region that groups the implemented abstract members, as it implements none of them. It takes no lock of its own, just as neither body does now, so any locking remains the business of whoever calls these members. The only trace of the change at run time is one more frame on the call stack beneath a handler.

A test should pin the two entry points to the same expectations. For each, a Guid with a non-empty map should give exactly one ReferencesToRemove notification carrying that map. A repeated call should give none, whether it goes through the same entry point or the other one. An unknown Guid and a Guid whose map has been emptied should both stay silent. A handler that calls back with the same Guid during the notification is worth including as well, because it is the case that would expose a change in the order of removing and firing.

@@ -101,22 +101,7 @@
 
         public override void AfterProjectReloaded(Guid projectGuid)
         {
-            Dictionary<IProject, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> dictionary;
-            // No entry means nothing was substituted for this Guid, for example because the
-            // project had no output assembly or nothing referenced it.
-            if (!this.myCreatedDescriptors.TryGetValue(projectGuid, out dictionary))
-            {
-                return;
-            }
-            // Removed before firing, so a second call for the same Guid returns early.
-            this.myCreatedDescriptors.Remove(projectGuid);
-            // An entry can be empty after BeforeProjectRemoved took out all its referencing
-            // projects; firing is skipped then.
-            if (dictionary.IsEmpty())
-            {
-                return;
-            }
-            this.ReferencesToRemove.Fire(dictionary);
+            this.RemoveCreatedDescriptors(projectGuid);
         }
 
         /// <summary>
@@ -125,17 +110,7 @@
         /// </summary>
         public override void BeforeUnloadedProjectRemoved(Guid projectGuid)
         {
-            Dictionary<IProject, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> dictionary;
-            if (!this.myCreatedDescriptors.TryGetValue(projectGuid, out dictionary))
-            {
-                return;
-            }
-            this.myCreatedDescriptors.Remove(projectGuid);
-            if (dictionary.IsEmpty())
-            {
-                return;
-            }
-            this.ReferencesToRemove.Fire(dictionary);
+            this.RemoveCreatedDescriptors(projectGuid);
         }
 
         public override void BeforeProjectUnloaded(IProject unloadedProject)
@@ -213,5 +188,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the map stored for the given Guid out of myCreatedDescriptors and fires it on
+        /// ReferencesToRemove if it still has entries.
+        /// </summary>
+        private void RemoveCreatedDescriptors(Guid projectGuid)
+        {
+            Dictionary<IProject, Pair<IProjectReferenceDescriptor, IProjectReferenceProperties>> dictionary;
+            // No entry means nothing was substituted for this Guid, for example because the
+            // project had no output assembly or nothing referenced it.
+            if (!this.myCreatedDescriptors.TryGetValue(projectGuid, out dictionary))
+            {
+                return;
+            }
+            // Removed before firing, so a second call for the same Guid returns early.
+            this.myCreatedDescriptors.Remove(projectGuid);
+            // An entry can be empty after BeforeProjectRemoved took out all its referencing
+            // projects; firing is skipped then.
+            if (!dictionary.IsEmpty())
+            {
+                this.ReferencesToRemove.Fire(dictionary);
+            }
+        }
     }
 }
